The keywords report says nothing about how it was built. If building a keyword's URL table fails, the exception does not tell us which keyword was being written. If a keyword arrives with no URLs, or the labels are too wide for the page and a column is left with no width, the report simply comes out odd.

Please make the report write its progress, these two oddities and such a failure to the standard .NET trace output, naming the keyword where there is one. The report's content and the exceptions callers receive must stay as they are.

The report walks the keywords, writes a heading for each, and then hands `keyword.Urls` to `CreateKeywordUrlsTable`. At the end it returns `report.ToResult()` directly. None of these steps leaves any trace, so someone with a strange PDF or a failed run has only the PDF or a stack trace to go on.

The failure case matters most. An exception from `CreateKeywordUrlsTable` comes out of a loop body that looks the same for every keyword. The stack trace names the method, but not the keyword whose data caused it. On a site with hundreds of keywords, finding the bad entry means guesswork or a debugger. The keyword text and its place in the order are both at hand at the call, so that is the natural point to record them.

The second gap is a keyword with an empty URL array. The call passes it on like any other, so the reader gets a count and a density followed by a table with no addresses beneath them. That is probably a flaw in the summary data, since a counted keyword should have been found somewhere. The report still has to show it as it does now, but a warning gives the maintainer a reason to look upstream.

The third gap is layout. The URL column is whatever remains of the inner page width after the count and density columns take their label width plus 0.5 cm. The summary table's value column is likewise the page width less `labelWidth`. Nothing checks that either remainder is above zero. Long label text or a small page can use up all the room, and the value goes straight into `AddColumn` as a string in centimetres.

For the output I use `System.Diagnostics.Trace`. The lines I am working in show no logger, and bringing in a logging package for one report would be out of proportion. I also consider a private `TraceSource`, which has finer levels, but a host then needs configuration or access to that object before it sees anything, and configuration support differs between .NET versions. With `Trace`, a host adds one listener to the shared collection and gets the lines. `TraceInformation`, `TraceWarning` and `TraceError` are enough levels for this.

I keep the volume low on purpose. There is one line at the start with the keyword count and inner page width, and one at the end with keywords, URL rows and keywords without URLs. Between them I write only when something is wrong. A line per healthy keyword would bury the warnings on a large site. The closing line comes after `ToResult()` has returned, so a start line with no finish line means the run stopped somewhere, even if the failure was outside the URL table.

For the failure I wrap only the `CreateKeywordUrlsTable` call, trace the exception type, rank, total and keyword, and rethrow with a bare `throw`. The caller gets the same exception object with its message intact, so I leave the message out of the trace line; it may quote page addresses that do not belong in a log. Wrapping the exception in a new one would carry the keyword too, but it would change what callers catch. Wrapping the whole loop body would also cover the heading and the summary rows, but those are simple text, and the URL table is where the more varied data goes, so I prefer the narrow scope.

Ordering needs care when `keyword.Urls` is null. Today the null goes into the method and probably surfaces as a `NullReferenceException` when the rows are written. If I read `Length` before the call, the exception would arise outside the traced region and the error line would be lost. So I take the array into a local, make the call inside the `try`, and only then add up the rows and test for an empty array. A null therefore still fails, but the trace now names the keyword.

The width check belongs in one small helper, because both remaining-width columns need the same test and message. It warns when the width is not greater than zero, written as a negated comparison so that a NaN measurement is caught too. It only reports; clamping the width or changing the layout would alter the report, which is not wanted here.

The URL table's widths depend on the labels and the page, not on the keyword, so checking them for every keyword would repeat the same warning for each one. I pass a flag that is true only for the first keyword. The method is private, so the extra parameter reaches no outside caller. The summary column is checked once before the loop, and only when there are keywords, since otherwise no table is written and a warning about its columns would mislead.

Take an inner width of 3.5 cm with a count column of 1.7 cm and a density column of 2.0 cm. Under the present lines `urlWidth` comes to about -0.2, and that goes to `AddColumn` with no sign of trouble. Under the new lines the same value still goes to `AddColumn`, but a warning first says that the URL column is -0.2 cm wide on an inner width of 3.5 cm. With an inner width of 16 cm the remainder is 12.3 cm and no warning appears.

Now take two keywords: "garden" with three URLs, and "fence" with a count of 4 and an empty array. At present both are written silently. With the change, the start line gives 2 keywords, a warning says that keyword 2 of 2, 'fence', has a count of 4 but no URLs, and the finish line gives 2 keywords, 3 URL rows and 1 keyword without URLs. If "garden" had a null array instead, the error line would name keyword 1 of 2 and the exception would carry on to the caller.

A test can add a listener to `Trace.Listeners`, run the report and check the captured lines. It should pin down that an empty array yields one warning with the right keyword, that a failing URL table yields an error line and the same exception as before, and that a too-narrow page warns once per column however many keywords there are. An empty keyword list should give only the start and finish lines, with zeros in the totals. Listeners are shared across the process, so such a test must remove its own afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Prirodor.API;
@@ -50,6 +51,23 @@
             // columns of 2.3 cm and 13.7 cm.
             var labelWidth = textSize.Width + 0.5;
 
+            Trace.TraceInformation(
+                "KeywordsReport: building the report for {0} keywords, page inner width {1:0.##} cm.",
+                keywords.Length,
+                pageWidth);
+
+            // Without keywords no table is written, so there is no column to warn about.
+            if (keywords.Length > 0)
+            {
+                TraceMissingWidth("summary value", pageWidth - labelWidth, pageWidth);
+            }
+
+            // The rank is the keyword's place in the report, so a trace line can be matched to the
+            // page. The other two are totals for the closing trace line.
+            var rank = 0;
+            var urlRows = 0;
+            var keywordsWithoutUrls = 0;
+
             foreach (var keyword in keywords)
             {
                 report.AddHeading(keyword.Keyword);
@@ -71,9 +89,41 @@
                 row.Cells[0].AddParagraph(CommonResources.SiteKeyword_Density + ":");
                 row.Cells[1].AddParagraph(keyword.Density.ToString(CultureInfo.InvariantCulture));
                 
+                rank++;
+                var urls = keyword.Urls;
+
                 // The URL table follows directly, so it is laid out beneath this keyword's summary
                 // table.
-                CreateKeywordUrlsTable(report, keyword.Urls);
+                try
+                {
+                    // The column widths are the same for every keyword, so only the first table
+                    // checks them.
+                    CreateKeywordUrlsTable(report, urls, rank == 1);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which keyword was being written. It is only traced
+                    // here and carries on to the caller unchanged.
+                    Trace.TraceError(
+                        "KeywordsReport: {0} while writing the URL table of keyword {1} of {2}, '{3}'.",
+                        ex.GetType().Name,
+                        rank,
+                        keywords.Length,
+                        keyword.Keyword);
+                    throw;
+                }
+
+                urlRows += urls.Length;
+                if (urls.Length == 0)
+                {
+                    keywordsWithoutUrls++;
+                    Trace.TraceWarning(
+                        "KeywordsReport: keyword {0} of {1}, '{2}', has a count of {3} but no URLs.",
+                        rank,
+                        keywords.Length,
+                        keyword.Keyword,
+                        keyword.Count.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             if (keywords.Length == 0)
@@ -81,7 +131,34 @@
                 report.AddNoRecords(CommonResources.KeywordsReport_Text_NoKeywords);
             }
 
-            return report.ToResult();
+            var result = report.ToResult();
+
+            Trace.TraceInformation(
+                "KeywordsReport: finished with {0} keywords, {1} URL rows and {2} keywords without URLs.",
+                keywords.Length,
+                urlRows,
+                keywordsWithoutUrls);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a warning when a column that takes the remaining page width is left with none.
+        /// </summary>
+        /// <param name="column">The column name to show in the trace line.</param>
+        /// <param name="width">The column width in centimetres.</param>
+        /// <param name="pageWidth">The page inner width in centimetres.</param>
+        private static void TraceMissingWidth(string column, double width, double pageWidth)
+        {
+            // The negated comparison also catches NaN.
+            if (!(width > 0))
+            {
+                Trace.TraceWarning(
+                    "KeywordsReport: the {0} column is {1:0.##} cm wide on a page inner width of {2:0.##} cm.",
+                    column,
+                    width,
+                    pageWidth);
+            }
         }
 
         /// <summary>
@@ -89,7 +166,8 @@
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="urls">The URLS.</param>
-        private static void CreateKeywordUrlsTable(MigraDocReportGenerator report, IUrlKeywordDensity[] urls)
+        /// <param name="checkWidths">Whether to trace a warning if the URL column has no width.</param>
+        private static void CreateKeywordUrlsTable(MigraDocReportGenerator report, IUrlKeywordDensity[] urls, bool checkWidths)
         {
             var urlsTable = report.AddTable();
             var pageWidth = report.GetPageInnerWidth(UnitType.Centimeter);
@@ -99,6 +177,11 @@
             var countWidth = report.MeasureText(CommonResources.UrlKeywordDensity_Count, UnitType.Centimeter).Width + 0.5;
             var densityWidth = report.MeasureText(CommonResources.UrlKeywordDensity_Density, UnitType.Centimeter).Width + 0.5;
             var urlWidth = pageWidth - countWidth - densityWidth;
+            if (checkWidths)
+            {
+                TraceMissingWidth("URL", urlWidth, pageWidth);
+            }
+
             urlsTable.AddColumn(urlWidth + "cm");
             urlsTable.AddColumn(countWidth + "cm");
             urlsTable.AddColumn(densityWidth + "cm");
